In the network check dialog, one slow or dead server holds up everything after it. Each server is checked only once the previous one has answered or timed out, so with nothing reachable a round takes four full timeouts before the overall message appears. A slow time server then delays the next round as well. That is worst on a broken network, when people open this dialog. A round should take about as long as its slowest server, each icon should change as soon as its own answer is known, and the clock should never hold up the checks.

The worker in `_checkWorker_DoWork` runs one round after another. Inside a round it calls `IsHostAlive` four times in a row: for the local network, the login server, the bill server and the update server. Each call gets a 5000 ms timeout, and the matching icon is set before the next call begins. After the fourth one the overall message is shown, then the clock label is filled from `GetBeijingTime`, then the thread sleeps for 1000 ms.

The cost of a round is therefore the sum of its waits. None of those waits depends on another: the login host comes from the application type, the bill host from the server name, and the update host from a setting. The code only queues them because they sit on one thread. Nearly all of the time is spent idle on the network, so running them together costs no meaningful processor time.

Take a machine where none of the four hosts answers. Under the present lines the probes use 4 times 5000 ms, so the message about a partial failure arrives after roughly 20 seconds, and the update server icon changes only at that point. With the probes side by side all four time out together, and the icons and the message arrive after roughly 5 seconds.

Now take a mixed case where the local probe answers in 40 ms, login in 60 ms, bill never, and update in 30 ms. Today the update icon waits for 40 plus 60 plus 5000 plus 30, which is 5130 ms, although that server is perfectly healthy. With the new lines it turns green after about 30 ms, and the message follows at about 5000 ms, when the bill probe gives up. This is the case where the present order misleads most, because a good server looks undecided on account of a bad one.

I could shorten the timeout instead, but that changes results: a server that needs three seconds to accept would be reported as down. I could also set the icons only after all four finish, but that would make the quick answers wait again. So each probe sets its own icon from its own thread. `UpdateControl` already checks `InvokeRequired` and re-enters through `Invoke`, so it does not care which background thread calls it.

`StartProbe` takes the host, the port, the timeout and the icons to set. Taking several icons keeps the rule that the print icon has no probe and mirrors the login result. The arguments are evaluated on the worker thread, so the addresses are still worked out in the same order as now. If the update port is not a number, `int.Parse` still throws on the worker after the first three probes have been started, and those three still reach their icons.

The overall message still needs every answer, so the worker waits for all four tasks before it evaluates the condition. The condition keeps its shape: the `isNet` flag and four results, all of them required. The two message texts are untouched. A probe that throws makes the wait throw on the worker, now wrapped in an `AggregateException`, so the round still ends there and the message is not shown on partial data.

The clock needs a different treatment. It is fetched after the message, and the next round cannot start until the fetch returns. Putting it next to the probes and waiting for it would still let a silent time server stretch the round. Instead the worker starts the fetch where it makes it today and moves on. On later rounds it starts another only when the previous one has completed, so at most one fetch is ever under way.

The visible effect on the clock is small. With a quick time server the label still changes once per round. If a fetch takes 10 seconds, the label keeps its last value for that time while the icons go on refreshing; at present the icons would stand still for those 10 seconds too. The fetch task writes the label itself, so the time is shown when it arrives and not at some later point in a round.

For the threads I use tasks marked `LongRunning` on the default scheduler. Ordinary pool tasks would be shorter to write, but each of these can block for seconds, and the pool adds threads slowly once its minimum is in use. On a small machine the probes could end up partly queued again, and the connector underneath probably needs pool threads for its own callbacks. A handful of short-lived threads per round is cheap next to a network wait.

A task can also fail with nobody waiting for it. The clock is never waited for, and a probe is abandoned if a later address fails to parse. An `Invoke` that races with the form closing could throw in either. Older framework versions treat an unobserved task exception as fatal to the process, so the shared starter attaches a continuation that reads the exception. The wait in the worker still sees a probe's failure, because reading the exception does not clear it.

Closing works as before but sooner. Cancellation is still tested only at the top of a round, so a request takes effect after the probes under way and the sleep. The probe part of that delay falls from as much as four timeouts to about one. The dialog is opened from the login form and from the main form through its parameterless constructor, and nothing changes for either.

One thing still has to be checked: `IsHostAlive`, and the connector it relies on, will now be entered by several threads at once. The port probe looks self-contained, but if the connector keeps its wait handle or its success flag in static fields, the results could mix, and it would need fixing first. Several comments change as well. They say that the worker waits for each icon and that every round fetches a time, which stops being true. The one on the initial labels also says the proxy label waits for the first round to finish, while the round sets it near its start, so I word that correctly too.

A test should pin the timing rather than the threads. With one listener that accepts and three addresses that never answer, the accepted one should show its icon well before the timeout, and the message should appear after about one timeout, not three. A second case should hold the time response open and check that the icons keep refreshing over several rounds while only one time request is outstanding. A third should close the form in the middle of a round and check that nothing escapes to the process.

@@ -3,7 +3,8 @@
  * Once the form is shown, a background worker repeats a round of TCP connect probes about every
  * second and shows each result as a status icon. Worker results reach controls only through
  * UpdateControl and ShowMessage, which marshal onto the UI thread. Each round also reads the proxy
- * settings from the current user's registry and fetches a network time for the clock label.
+ * settings from the current user's registry. The probes of a round run side by side, and the clock
+ * label is filled by a network time fetch that no round waits for.
  * Closing the form cancels the worker and detaches the availability handler that Shown attached.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Security.Permissions;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SelnoDex.Core.Api;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Called from the worker thread. When off the UI thread it re-enters itself through a
-        /// synchronous Invoke, so the worker waits until the icon has changed. A true result shows
+        /// Called from the probe threads, possibly several at once. When off the UI thread it
+        /// re-enters itself through a synchronous Invoke, so a probe counts as finished only after
+        /// its icon has changed. A true result shows
         /// the green icon and false shows the error icon.
         /// </summary>
         private void UpdateControl(PictureBox control, bool enbable)
@@ -122,11 +125,15 @@
 
         /// <summary>
         /// Cancellation is checked only at the top of each round. A cancel request therefore takes
-        /// effect after the current round's probes finish, and each probe can take up to its 5000
-        /// ms timeout.
+        /// effect after the current round's probes finish. The probes run side by side, so a round
+        /// lasts about as long as its slowest probe, which can take up to its 5000 ms timeout.
+        /// The clock is fetched apart from the rounds, and at most one fetch is under way at a
+        /// time.
         /// </summary>
         private void _checkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Task clock = null;
+
             while (true)
             {
                 if (_checkWorker.CancellationPending)
@@ -138,8 +145,10 @@
                 int flags;
                 bool isNet = InternetHelper.IsConnected(out flags);//网络状态
                 ShowMessage(labelDaiLi, GetProxyStatus() ? GetProxyServer() : "无");//代理状态
-                bool isLocalNetworkOk = IsHostAlive("www.baidu.com", 80, 5000);//局域网状态
-                UpdateControl(pictureBoxLocal, isLocalNetworkOk);
+
+                // Each probe is started as soon as its address is known and sets its own icon, so
+                // a dead server does not delay the answers of the others.
+                Task<bool> localProbe = StartProbe("www.baidu.com", 80, 5000, pictureBoxLocal);//局域网状态
 
                 // Each later match overrides an earlier one. If AppType contains more than one of
                 // the substrings, the last check wins. If it contains none, the first host stays.
@@ -156,26 +165,26 @@
                 {
                     hostUrl = "lawyer.accounting-client.example";
                 }
-                bool isLoginServerReach = IsHostAlive(hostUrl, 80, 5000); //登录服务器状态
-                UpdateControl(pictureBoxLogin, isLoginServerReach);
                 // The print icon has no probe of its own; it mirrors the login server result.
-                UpdateControl(pictureBoxPrint, isLoginServerReach); //打印通道状态
+                Task<bool> loginProbe = StartProbe(hostUrl, 80, 5000, pictureBoxLogin, pictureBoxPrint); //登录服务器状态, 打印通道状态
 
                 // Host and port come from the server name parsed as a URI. With no explicit port,
                 // Uri supplies the scheme default, for example 80 for http.
                 var billServer = new Uri(GalvaraApiHelper.StrServerName);
-                bool isBillServerReach = IsHostAlive(billServer.Host, billServer.Port, 5000); //客户端服务器状态
-                UpdateControl(pictureBoxBill, isBillServerReach);
+                Task<bool> billProbe = StartProbe(billServer.Host, billServer.Port, 5000, pictureBoxBill); //客户端服务器状态
 
                 // The setting is read as host:port. Element 0 is the host and element 1 is parsed
                 // as the port number.
                 string[] updateServer = CommonUtil.GetAppSettingKeyValue(System.Reflection.Assembly.GetExecutingAssembly().Location, "UpdateServer", "203.0.113.27:8088").Split(':');
-                bool isUpdateServerReach = IsHostAlive(updateServer[0], int.Parse(updateServer[1]), 5000); //升级服务器
-                UpdateControl(pictureBoxUpadte, isUpdateServerReach);
+                Task<bool> updateProbe = StartProbe(updateServer[0], int.Parse(updateServer[1]), 5000, pictureBoxUpadte); //升级服务器
+
+                // The overall message needs every answer. If a probe threw, the wait throws here
+                // and the round ends without a message.
+                Task.WaitAll(localProbe, loginProbe, billProbe, updateProbe);
 
                 // The overall message reports normal only when the InternetHelper flag and all
                 // four probes succeed. Any single failure gives the partial-failure message.
-                if (isNet && isLocalNetworkOk && isLoginServerReach && isBillServerReach && isUpdateServerReach) //网络状态正常
+                if (isNet && localProbe.Result && loginProbe.Result && billProbe.Result && updateProbe.Result) //网络状态正常
                 {
                     ShowMessage(labelResult, "当前网络正常");
                 }
@@ -184,10 +193,61 @@
                     ShowMessage(labelResult, "当前部分网络异常");
                 }
 
-                ShowMessage(labelSystemTime, GetBeijingTime().ToString("yyyy-MM-dd HH:mm:ss"));
+                // A slow time server must not hold up the next round. While a fetch is still under
+                // way the label keeps its last value and no second fetch is started.
+                if (clock == null || clock.IsCompleted)
+                {
+                    clock = StartClock();
+                }
 
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Probes one server in the background and shows the answer on every given icon as soon
+        /// as it is known. The task's result is the same answer.
+        /// </summary>
+        private Task<bool> StartProbe(string hostname, int port, int millisecondsTimeout, params PictureBox[] icons)
+        {
+            return StartBlocking(() =>
+            {
+                bool isReach = IsHostAlive(hostname, port, millisecondsTimeout);
+                foreach (PictureBox icon in icons)
+                {
+                    UpdateControl(icon, isReach);
+                }
+                return isReach;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the network time in the background and puts it on the clock label when it
+        /// arrives.
+        /// </summary>
+        private Task StartClock()
+        {
+            return StartBlocking(() =>
+            {
+                DateTime time = GetBeijingTime();
+                ShowMessage(labelSystemTime, time.ToString("yyyy-MM-dd HH:mm:ss"));
+                return time;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that mostly waits on the network. LongRunning gives it a thread of its own,
+        /// because several blocked pool threads could leave the remaining probes queued.
+        /// </summary>
+        private static Task<T> StartBlocking<T>(Func<T> work)
+        {
+            Task<T> task = Task.Factory.StartNew(work, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // Not every task is waited for, for example when the form closes during a fetch.
+            // Reading Exception marks the failure as observed; a later wait still throws it.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
         }
 
         /// <summary>
@@ -265,8 +325,8 @@
         }
 
         /// <summary>
-        /// These labels are filled once. The time label is replaced by each worker round, and the
-        /// proxy label keeps its placeholder until the first round finishes.
+        /// These labels are filled once. The time label is replaced whenever a network time
+        /// arrives, and the proxy label keeps its placeholder until the first round sets it.
         /// </summary>
         private void NetworkCheckForm_Load(object sender, EventArgs e)
         {
